Saving an empty digest reagent list does not stick: the next load returns the built-in defaults as though nothing had ever been saved. A list saved with no reagents should load as an empty list, so the user's choice survives. Unrelated content-free XML should still give the defaults.

After parsing the stored text, LoadDigestReagents returns the defaults whenever document.Root is null or IsEmpty is true. IsEmpty only says that the root element is self-closing. It does not say whether anyone saved anything. A list with no reagents has nothing to put under the root, so SaveDigestReagents most likely writes exactly that bare element, and the load then mistakes a deliberate empty list for an unused store. The comment above the check shows the inconsistency: a root with content but no matching reagents already yields an empty list.

What separates the two cases is the root's name. A bare root called RootName is the library's own document with zero entries, while a bare root of another name says nothing about reagents. I therefore keep the fallback for a null root and for an empty root whose name differs from RootName, and let the library's own empty root carry on to the normal reading. I could make the save side write a start and end tag pair instead, but that alters the stored text and does nothing for empty lists already saved. Dropping the IsEmpty test altogether would also change what a foreign placeholder document gives, which nobody needs.

Take a self-closing root whose name equals RootName. Today IsEmpty is true and the defaults come back; with the name comparison the condition is false, and with no reagent elements to read the result is an empty list. A self-closing element named Other satisfies the condition both before and after, so it still gives the defaults. The comparison is on the full XName, so an element with the right local name in a different namespace counts as foreign too.

The visible consequence is that a store already holding the library's bare root now loads as empty. That is the intended reading of it, but the summary on CreateDefaultDigestReagents should say precisely when the defaults apply. A test should save an empty sequence, load through a second library on the same store and expect no reagents, with a companion case for a bare root of another name.

@@ -33,10 +33,12 @@
             }
 
             var document = XDocument.Parse(serialized);
-            // A root with no content, such as a self-closing element, is treated like an empty
-            // store. A root that has content but no matching reagent elements yields an empty list
-            // instead.
-            if (document.Root == null || document.Root.IsEmpty)
+            // Saving an empty list writes the library's own root with no content, so a bare root
+            // of that name is a saved list and yields no reagents. A bare root of any other name
+            // was not written by this class and is treated like an empty store. A root that has
+            // content but no matching reagent elements also yields an empty list.
+            var root = document.Root;
+            if (root == null || (root.IsEmpty && root.Name != RootName))
             {
                 return CreateDefaultDigestReagents();
             }
@@ -114,9 +116,10 @@
         public event EventHandler Changed;
 
         /// <summary>
-        /// Returned when the store holds nothing usable, and every default is marked read-only. The
-        /// rule strings are passed to DigestReagent as they stand. The last entry has an empty rule
-        /// string.
+        /// Returned when the store holds no text, or only a bare root element that is not the
+        /// library's own. A saved empty list is never replaced by these defaults. Every default is
+        /// marked read-only. The rule strings are passed to DigestReagent as they stand. The last
+        /// entry has an empty rule string.
         /// </summary>
         private static IEnumerable<DigestReagent> CreateDefaultDigestReagents()
         {
